Saving equipment is not safe when two saves of the same EquipmentID overlap. Each save first looks up whether the id is stored and only later writes, and another save can slip in between. Both then decide the row is new, so the second insert either fails or leaves a duplicate. Overlapping saves should leave one row: the first reported as Create, the later one as Update. Change events must still be raised without the database lock held. It is acceptable that the revision is recorded before the lookup, so a failing lookup may leave one behind.

SaveObject makes two decisions that belong together but are taken apart. It looks for the id while holding the lock on typeof(DatabaseLocker), leaves that lock block, and only then branches on UpdateExisting into UpdateSaved or InsertNew. Each of those takes the same lock again for its own statement. Every single step is serialized, but the pair is not, and the answer to the lookup can be out of date by the time the write acts on it.

The gap is wider than the few instructions between two lock blocks. Both write methods call NewRevision before they take the lock when AddRevision is true, so the revision work sits exactly between the lookup and the write. NewRevision probably writes to the database itself, which makes that pause long enough for another thread to get through its own lookup.

Take two Equipment objects holding the same EquipmentID, call it X, with no stored row for X, saved on threads A and B. Under the present lines A looks up X, finds nothing and releases the lock. B then looks up X and also finds nothing. A runs InsertNew and reports Create, and B runs InsertNew as well. If the table has a unique key on equipmentid, B's command throws; if it has none, X now has two rows and listeners hear Create twice.

This is plausible in this program rather than theoretical. There is synchronisation code that copies fields between equipment objects in both directions, EquipmentID included, and there is an editor view model working on equipment too. Whether those two ever run on different threads at once still has to be checked, but the lock only makes sense if concurrent use is expected.

The cure is to keep the lock from the lookup until the write has finished. I move the branch on UpdateExisting inside the existing lock block, after the lookup connection has been closed. UpdateSaved and InsertNew keep their own lock statements: a C# lock is re-entrant for the thread that holds it, so taking it again there is harmless, and the two long methods do not have to be restructured.

With that in place the same example comes out differently. A takes the lock, finds nothing for X, inserts, and releases. B has been waiting at the lock, so its lookup runs only now, finds X and goes to UpdateSaved. There is one row holding B's values, with one Create from A and one Update from B. The later save wins, which is what two saves one after the other already do.

Extending the lock has a side effect I have to deal with. The change events are raised at the end of UpdateSaved and InsertNew, after their own lock blocks, and a comment there says a handler that loads rows should not run while the lock is held. Once SaveObject holds the lock around those calls, the events would fire inside it. A handler that waits on another thread which itself needs the database could then hang. That matters here, since the prescription view model does construct an Equipment from an EquipmentID it receives in its arguments.

So the event moves to SaveObject, after the lock block closes. UpdateExisting is still in scope there and says which branch ran, so it picks between CREventTypeVerb.Update and CREventTypeVerb.Create. If either write throws, the exception leaves SaveObject before that point and no event goes out, as today. ExistsInDatabase stays where it is, set right after the statement succeeds.

The revision needs the same care. Calling NewRevision under the lock would keep today's order of lookup, revision, write, but it would drag whatever NewRevision does, possibly including events of its own, into the locked section. Both branches call it under the same condition, so nothing about it depends on the lookup. I call it once in SaveObject, after the id is assigned and before the lock is taken. It still runs before the write, while the row holds the old values. The one visible difference is that a lookup that throws now leaves a revision already recorded, much as a write that throws does today.

I considered dropping the lookup altogether and running the UPDATE first, inserting only when it affects no rows. That also closes the gap, but the revision and the event would still need the same relocation, and it would change how every save talks to the database. Catching a failed insert and retrying as an update is worse, because it relies on a unique key that I would first have to confirm in the schema. Keeping the two steps and joining them under the lock is the smaller move.

The limits are worth stating. The lock works within one process, so a second program writing to the same database file is not covered, and that is equally true now. Saving a brand new object is unaffected: an empty EquipmentID receives a fresh Guid, the lookup finds nothing, the insert runs and Create is reported. With AddRevision false, no revision is taken on either branch, as before. Since the revision flag is now used only in SaveObject, the two private write methods no longer need a parameter, and the comments describing lock and event order have to follow.

A test should start two threads saving separate objects with one shared EquipmentID against an empty table, repeated enough times to make overlap likely, and assert no exception, exactly one row, one Create and one Update. A second test should register an event source whose handler asks a different thread to take the DatabaseLocker lock with a short timeout, and assert that it succeeds, for a first save and for a repeat save. That second test guards the part most easily broken later, namely that listeners never run inside the locked section.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the SQLite "equipment" table onto an object and writes it back. Load reads the
  * row with a matching id into the properties. Save first queries for the id and then runs either
- * an UPDATE or an INSERT. Delete marks the row as deleted instead of removing it. Each database
+ * an UPDATE or an INSERT, and it holds the lock across both so that no other save comes between
+ * them. Delete marks the row as deleted instead of removing it. Each database
  * step takes a lock on typeof(DatabaseLocker), opens its own connection from
  * DBInfo.ConnectionString, and after each write the change is reported to DBInfo.CREventSource
  * when one is set, so DBInfo must be assigned before any load, save or delete.
@@ -276,16 +277,22 @@
             SaveObject(true);
         }
         /// <summary>
-        /// Makes sure the object has an id, checks under the lock whether that id is already
-        /// stored, then releases the lock. After that it calls the update or insert method, which
-        /// takes the lock again for the write.
+        /// Makes sure the object has an id and records the revision if asked to. It then checks
+        /// whether that id is already stored and calls the update or insert method, all under one
+        /// hold of the lock. The change event is raised last, once the lock is released.
         /// </summary>
         private void SaveObject(bool AddRevision)
         {
             // A new object gets its key here, so its first save is always an insert and later
             // saves find the row and update it.
             if (this.EquipmentID == Guid.Empty) { this.EquipmentID = Guid.NewGuid(); }
+            // NewRevision runs before the write, while the properties already hold the new values
+            // but a stored row still holds the old ones. It is called before the lock is taken, so
+            // its own work does not extend the locked section.
+            if (AddRevision) { NewRevision(); }
             var UpdateExisting = false;
+            // Held from the lookup until the write is done. Otherwise two saves of the same new id
+            // could both find no row and both insert.
             lock (typeof(DatabaseLocker))
             {
                 var SQLCheck = "Select equipmentid From equipment WHERE equipmentid = @equipmentid";
@@ -310,26 +317,32 @@
                     }
                     con.Close();
                 }
-            }
-            if (UpdateExisting)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
+                // Still inside the lock, so the lookup result cannot go stale before the write.
+                // Both methods lock the same object again, which is allowed on the same thread.
+                if (UpdateExisting)
+                {
+                    UpdateSaved();
+                }
+                else
+                {
+                    InsertNew();
+                }
+            }
+            // Raised outside the lock, so a handler that loads rows through this class does not
+            // run while the lock is held. Create lets listeners tell a first save apart from an
+            // Update.
+            if (DBInfo.CREventSource != null)
+            {
+                DBInfo.CREventSource.Equipment_Changed(EquipmentID, UpdateExisting ? CREventTypeVerb.Update : CREventTypeVerb.Create);
             }
         }
 
         /// <summary>
         /// Overwrites every column of the stored row, including deleted, with the current property
-        /// values. It then fires an Update event once the lock is released.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision)
-        {
-            // NewRevision runs before the UPDATE, while the properties already hold the new values
-            // but the row still holds the old ones.
-            if (AddRevision) { NewRevision(); }
+        /// values. SaveObject calls it with the lock held and raises the Update event afterwards.
+        /// </summary>
+        private void UpdateSaved()
+        {
             lock (typeof(DatabaseLocker))
             {
                 var SQL = "UPDATE equipment SET equipmentname=@equipmentname,description=@description,equipmenttype=@equipmenttype,mfgyear=@mfgyear,manufacturer=@manufacturer,model=@model,serialnumber=@serialnumber,engine=@engine,transmission=@transmission,tires=@tires,engineoil=@engineoil,transmissionfluid=@transmissionfluid,notes=@notes,platenumber=@platenumber,condition=@condition,enginesize=@enginesize,ownership=@ownership,fuel=@fuel,coolant=@coolant,active=@active,meter1=@meter1,meter2=@meter2,vin=@vin,category=@category,oilfilter=@oilfilter,airfilter=@airfilter,fuelfilter=@fuelfilter,weight=@weight,length=@length,width=@width,height=@height,wheelbase=@wheelbase,axles=@axles,deleted=@deleted WHERE equipmentid=@equipmentid;";
@@ -361,21 +374,18 @@
                     } con.Close();
                 }
                 // Set only after ExecuteNonQuery returns. If the command throws, the flag and the
-                // event below are both skipped.
+                // event in SaveObject are both skipped.
                 ExistsInDatabase = true;
             }
-            // Raised outside the lock, so a handler that loads rows through this class does not
-            // run while the lock is held.
-            if (DBInfo.CREventSource != null) { DBInfo.CREventSource.Equipment_Changed(EquipmentID, CREventTypeVerb.Update); }
         }
 
         /// <summary>
         /// Inserts the same set of columns that UpdateSaved writes. Parameters bind by name, so
-        /// their order in the calls below does not need to match the column list.
-        /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision) { NewRevision(); }
+        /// their order in the calls below does not need to match the column list. SaveObject calls
+        /// it with the lock held and raises the Create event afterwards.
+        /// </summary>
+        private void InsertNew()
+        {
             lock (typeof(DatabaseLocker))
             {
                 var SQL = "INSERT INTO equipment (equipmentid,deleted,equipmentname,description,equipmenttype,mfgyear,manufacturer,model,serialnumber,engine,transmission,tires,engineoil,transmissionfluid,notes,platenumber,condition,enginesize,ownership,fuel,coolant,active,meter1,meter2,vin,category,oilfilter,airfilter,fuelfilter,weight,length,width,height,wheelbase,axles) VALUES (@equipmentid,@deleted,@equipmentname,@description,@equipmenttype,@mfgyear,@manufacturer,@model,@serialnumber,@engine,@transmission,@tires,@engineoil,@transmissionfluid,@notes,@platenumber,@condition,@enginesize,@ownership,@fuel,@coolant,@active,@meter1,@meter2,@vin,@category,@oilfilter,@airfilter,@fuelfilter,@weight,@length,@width,@height,@wheelbase,@axles);";
@@ -407,9 +417,6 @@
                 // path.
                 ExistsInDatabase = true;
             }
-            // Reported as Create, which lets listeners tell a first save apart from the Update
-            // raised by UpdateSaved.
-            if (DBInfo.CREventSource != null) { DBInfo.CREventSource.Equipment_Changed(EquipmentID, CREventTypeVerb.Create); }
         }
         /// <summary>
         /// Deletes with a revision recorded first through NewDeletedRevision.
